The four-step chain model is the only multi-reaction fixture in the network tests, yet only one subnetwork check uses it. The rest of the pipeline is checked on the single-reaction glycolysis model alone: listing reactions and species, system inputs, reaction ids, exports and unknown names. So a network with several steps, a species that is both product and reactant, and a modifier on a later step is never pinned. On top of that, SIF output is never checked by id.

I want the chain model covered across that whole pipeline. The checks should also cover deeper and depth-0 walks, and walks that start from the head of the chain.

The test class builds two models. The glycolysis model has one reaction with two reactants, two products and a modifier. The Chain constant is a linear A→B→C→D→E model in which B also modifies r4. Almost every fact is checked on glycolysis: reaction names, species order, system inputs, the id-versus-metaid choice, the three export formats and the unknown-name exceptions. Chain appears only in SubnetworkAroundReactionFollowsDepthAndDirection. Some behaviours only show up with more than one reaction: a species that one step produces and the next consumes, a modifier that sits on a different step from the one a walk starts at, and reaction names containing spaces that all have to be squeezed. None of these is pinned anywhere. A regression in how products are subtracted from system inputs could slip through while every glycolysis assertion still passes, because glycolysis has no species that is both a product and a reactant.

First I want a test that opens Chain and checks its listing end to end. GetAllReactionNames should give the four names "A to B", "B to C", "C to D" and "D to E". I sort them with the existing Sorted helper so the check does not depend on reaction order. GetAllSpecies should give A, B, C, D and E. The glycolysis comment already says species come back in id order, and the subnetwork test already asserts A, B, C, D unsorted, so I keep that unsorted here too. Mapping through the lookup gives the lowercase names a to e.

The most useful assertion in that test is the one on GetCombinedSpeciesModifiersWithoutProducts. Take the chain: the reactants are A, B, C and D, the modifier is B, and the products are B, C, D and E. Combining reactants and modifiers and then removing products leaves only A. Glycolysis cannot tell apart "remove products from reactants only" and "remove products from the combined set", because its modifier s_hk is never a product. Chain can: B is both a modifier and a product. So the expected value is exactly ["A"]. If the method ever kept B because it came in as a modifier, the list would be ["A", "B"] and the test would catch it.

The same test checks that GetIdByName("c") gives "C". Glycolysis names differ from their ids in more than case, so a lookup that ignored case would still pass there. Chain's names and ids differ only in case, which makes a mix-up visible. I also extend the Chain doc comment to say that the names are the lowercase letters of the ids, because several new checks depend on that fact.

ReactionIdIsTheIdNotTheMetaid only proves that the id beats a metaid placed before it. I add a plain case from Chain, which has no metaids: "A to B" should resolve to r1 and "D to E" to r4. Checking the first and the last reaction guards against a resolver that only ever returns the first reaction's id and happens to be right when there is one reaction.

For exports, the glycolysis test checks the DOT by id for one reactant edge, one modifier edge and the orange fill. It checks the spaceless DOT for one product edge, and it checks the SIF only by name. I add the rest of the edge kinds so that each format is covered for reactant, product and modifier edges. In the DOT by id, that means the product edge from r_hk to s_g6p, plus a check that species nodes do not get the filled style. The existing comment says the orange fill sets reactions apart from species, so that claim should be checked. In the spaceless DOT I add the glucose reactant edge and the hexokinase modifier edge, written by name as "hexokinasereaction". In the SIF I add the modifier line by name and then a second SIF written with false. The by-id form of SIF is currently never produced by any test, although the method takes the same flag as the DOT generators. I expect lines such as "s_glc reactant r_hk", "r_hk product s_g6p" and "s_hk modifier r_hk", following the source, relation, target order that the existing comment states.

A separate test exports Chain. The DOT by id should fill all four reactions orange. I loop over r1 to r4 instead of writing four near-identical lines. It should also carry the C→r3 reactant edge and the r3→D product edge. Species B gets three assertions because it plays three roles: the product edge from r1, the reactant edge into r2 and the modifier edge into r4. The SIF by name checks that squeezing works on every reaction name, not just the one in glycolysis. "A to B" should become "AtoB" and "D to E" should become "DtoE", giving lines such as "a reactant AtoB" and "b modifier DtoE".

The subnetwork test currently covers depth 1 in both directions and depth 0 downstream only. I add depth 0 for GenerateSubNetworkUpstreamAndDownstream, so both generators are pinned to keep just the starting reaction. The existing comment "Depth 0 keeps only the starting reaction." gets "in either direction" appended, so it stays true.

I also add depth 2 downstream from "B to C". At depth 1 the walk took "A to B" and "C to D", with species A to D. The existing check shows it did not follow B into "D to E", where B is only a modifier. At depth 2 the walk steps on from the newly reached species, and "C to D" brings D, which is the reactant of "D to E". So the expected reactions are all four and the expected species are A to E. I sort the species here because a deeper walk may append them in discovery order rather than id order, and I do not want the test to guess at that order.

Next, a test that starts at the head of the chain. Downstream from "A to B" at depth 1 should reach "B to C" through B, giving species A, B and C, but not "D to E". This is consistent with the depth-1 run from "B to C", which also left out "D to E" even though B was in play. The upstream-and-downstream walk from the same start follows the B modifier as well, so it should give "A to B", "B to C" and "D to E", and not "C to D", which shares no species with A or B. That distinction is the whole point of having two generators, and the current test shows it only from the middle of the chain.

Finally, the unknown-name test gets a chain case: "hexokinase reaction" is a name from the other model and must throw ArgumentException when asked of the chain network. This checks that names do not leak between networks built in the same process, for example through static state, which a single-model test cannot detect.

I considered a fixture with branches instead of leaning on Chain. The chain already has exactly the features the gaps need: a species that is both product and reactant, a modifier on a distant step, and multi-word names. Adding another SBML string would spread the same facts across two fixtures. I also considered counting SIF lines to prove completeness. That would rest on how the generator ends lines and whether it writes a header, which nothing here pins down. Contains checks on named edges say what matters without that assumption.

Sorted sorts its list in place. It is only ever given fresh lists returned by GetAllReactionNames and GetAllSpecies, so sorting them cannot disturb the network. Nothing existing is loosened: every current assertion stays, and only the one depth-0 comment grows to cover the new check.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Linear chain A→B→C→D→E; B also modifies r4, which lets a walk reach "D to E" through B.
+        /// Species names are the lowercase letters of their ids, so a name and an id can be told
+        /// apart in lookups and exports.
         /// </summary>
         private const string Chain = @"<sbml><model><listOfSpecies>
   <species id=""A"" name=""a""/><species id=""B"" name=""b""/><species id=""C"" name=""c""/><species id=""D"" name=""d""/><species id=""E"" name=""e""/>
@@ -42,6 +44,23 @@
         }
 
         [Fact]
+        public void ChainModelListsEveryStepAndOnlyItsHeadAsSystemInput()
+        {
+            string path = Sbml.Write(Chain);
+            var network = NetworkBuilder.BuildNetwork(path);
+            var lookup = Lookup(path);
+
+            Assert.Equal(new[] { "A to B", "B to C", "C to D", "D to E" }, Sorted(network.GetAllReactionNames()));
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, network.GetAllSpecies());
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, network.GetAllSpecies().ConvertAll(lookup.GetNameById));
+            // B, C and D are each made by an earlier step and E is only made, so A is the only
+            // input; B stays out even though it also modifies "D to E".
+            Assert.Equal(new[] { "A" }, network.GetCombinedSpeciesModifiersWithoutProducts());
+            // Name and id differ only in case, and the name maps back to the id.
+            Assert.Equal("C", lookup.GetIdByName("c"));
+        }
+
+        [Fact]
         public void UnnamedSpeciesAndReactionAreShownByTheirIds()
         {
             // Drops ATP's name and puts a named local parameter inside the reaction, so the nested
@@ -64,6 +83,11 @@
 
             // The reaction's metaid comes before its id, and the id must win.
             Assert.Equal("r_hk", network.GetReactionIdFromName("hexokinase reaction"));
+
+            // Without metaids every reaction, first or last, resolves to its own id.
+            var chain = NetworkBuilder.BuildNetwork(Sbml.Write(Chain));
+            Assert.Equal("r1", chain.GetReactionIdFromName("A to B"));
+            Assert.Equal("r4", chain.GetReactionIdFromName("D to E"));
         }
 
         [Fact]
@@ -101,15 +125,54 @@
             Assert.Contains("\"s_glc\" -> \"r_hk\" [label=\"reactant\"];", dot);
             Assert.Contains("\"s_hk\" -> \"r_hk\" [label=\"modifier\"];", dot);
             Assert.Contains("\"r_hk\" [style=filled, fillcolor=orange];", dot);
+            Assert.Contains("\"r_hk\" -> \"s_g6p\" [label=\"product\"];", dot);
+            // Species nodes are left unfilled.
+            Assert.DoesNotContain("\"s_glc\" [style=filled", dot);
 
             // By name with spaces removed: "glucose 6-phosphate" becomes "glucose6-phosphate".
             string spaceless = NetworkBuilder.GraphGenerator.GenerateDotGraphSpaceless(network, true, lookup);
             Assert.Contains("\"hexokinasereaction\" -> \"glucose6-phosphate\" [label=\"product\"];", spaceless);
+            Assert.Contains("\"glucose\" -> \"hexokinasereaction\" [label=\"reactant\"];", spaceless);
+            Assert.Contains("\"hexokinase\" -> \"hexokinasereaction\" [label=\"modifier\"];", spaceless);
 
             // Each SIF line reads source, relation, target.
             string sif = NetworkBuilder.GraphGenerator.GenerateSifFormat(network, true, lookup);
             Assert.Contains("glucose reactant hexokinasereaction", sif);
             Assert.Contains("hexokinasereaction product ADP", sif);
+            Assert.Contains("hexokinase modifier hexokinasereaction", sif);
+
+            // false writes the SIF by id as well.
+            string sifById = NetworkBuilder.GraphGenerator.GenerateSifFormat(network, false, lookup);
+            Assert.Contains("s_glc reactant r_hk", sifById);
+            Assert.Contains("r_hk product s_g6p", sifById);
+            Assert.Contains("s_hk modifier r_hk", sifById);
+        }
+
+        [Fact]
+        public void ChainExportsEveryStepWithItsModifier()
+        {
+            string path = Sbml.Write(Chain);
+            var network = NetworkBuilder.BuildNetwork(path);
+            var lookup = Lookup(path);
+
+            string dot = NetworkBuilder.GraphGenerator.GenerateDotGraph(network, false, lookup);
+            foreach (string reaction in new[] { "r1", "r2", "r3", "r4" })
+            {
+                Assert.Contains("\"" + reaction + "\" [style=filled, fillcolor=orange];", dot);
+            }
+            Assert.Contains("\"C\" -> \"r3\" [label=\"reactant\"];", dot);
+            Assert.Contains("\"r3\" -> \"D\" [label=\"product\"];", dot);
+            // B is a product of r1, a reactant of r2 and the modifier of r4.
+            Assert.Contains("\"r1\" -> \"B\" [label=\"product\"];", dot);
+            Assert.Contains("\"B\" -> \"r2\" [label=\"reactant\"];", dot);
+            Assert.Contains("\"B\" -> \"r4\" [label=\"modifier\"];", dot);
+
+            // By name the spaces inside every reaction name go: "D to E" becomes "DtoE".
+            string sif = NetworkBuilder.GraphGenerator.GenerateSifFormat(network, true, lookup);
+            Assert.Contains("a reactant AtoB", sif);
+            Assert.Contains("AtoB product b", sif);
+            Assert.Contains("b modifier DtoE", sif);
+            Assert.Contains("DtoE product e", sif);
         }
 
         [Fact]
@@ -128,8 +191,30 @@
             // Following the B modifier in both directions also brings in "D to E".
             Assert.Equal(new[] { "A to B", "B to C", "C to D", "D to E" }, Sorted(around.GetAllReactionNames()));
 
-            // Depth 0 keeps only the starting reaction.
+            // Depth 0 keeps only the starting reaction, in either direction.
             Assert.Single(NetworkBuilder.SubNetGenerator.GenerateSubNetworkDownstream(network, reactionId, 0).Reactions);
+            Assert.Single(NetworkBuilder.SubNetGenerator.GenerateSubNetworkUpstreamAndDownstream(network, reactionId, 0).Reactions);
+
+            // At depth 2 the walk steps on from A and D, and "D to E" joins through D, with E.
+            var wider = NetworkBuilder.SubNetGenerator.GenerateSubNetworkDownstream(network, reactionId, 2);
+            Assert.Equal(new[] { "A to B", "B to C", "C to D", "D to E" }, Sorted(wider.GetAllReactionNames()));
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Sorted(wider.GetAllSpecies()));
+        }
+
+        [Fact]
+        public void SubnetworkFromTheHeadOfTheChainFollowsTheModifierOnlyBothWays()
+        {
+            var network = NetworkBuilder.BuildNetwork(Sbml.Write(Chain));
+            string reactionId = network.GetReactionIdFromName("A to B");
+
+            // Downstream reaches "B to C" through B, but not "D to E", where B is only a modifier.
+            var downstream = NetworkBuilder.SubNetGenerator.GenerateSubNetworkDownstream(network, reactionId, 1);
+            Assert.Equal(new[] { "A to B", "B to C" }, Sorted(downstream.GetAllReactionNames()));
+            Assert.Equal(new[] { "A", "B", "C" }, Sorted(downstream.GetAllSpecies()));
+
+            // Both ways, the B modifier also brings in "D to E", while "C to D" shares nothing.
+            var around = NetworkBuilder.SubNetGenerator.GenerateSubNetworkUpstreamAndDownstream(network, reactionId, 1);
+            Assert.Equal(new[] { "A to B", "B to C", "D to E" }, Sorted(around.GetAllReactionNames()));
         }
 
         [Fact]
@@ -140,6 +225,8 @@
             // A null name throws ArgumentException, the same as an unknown one.
             Assert.Throws<ArgumentException>(() => NetworkBuilder.BuildNetwork(path).GetReactionIdFromName(null));
             Assert.Throws<ArgumentException>(() => Lookup(path).GetIdByName("fructose"));
+            // A reaction name from another model is unknown to the chain.
+            Assert.Throws<ArgumentException>(() => NetworkBuilder.BuildNetwork(Sbml.Write(Chain)).GetReactionIdFromName("hexokinase reaction"));
         }
 
         /// <summary>
